When a cluster bomb bursts, its secondary shots spread as if the bomb had been standing still, so a fast bomb's momentum vanishes at the burst. Secondaries should keep a tunable share of the bomb's velocity, a quarter by default, on every client, so the ring drifts along the flight path.

ProjectileDeath copies the dying bomb's velocity into ActivationVelocity, and the comment there says that value goes out in the update packet. The burst then ignores it: every secondary is built with Vector2.Zero. ClusterShot adds the facing direction times the stage's initial speed times ChargeRatio to its velocity, so that launch speed is probably all a secondary starts with. The ring therefore opens symmetrically around the death point, however fast the bomb was moving.

The data needed is already in hand, so I pass a share of ActivationVelocity in place of the zero vector. No new packet field is needed and the random draws stay as they are, so the seed should still give the same angles and charge ratios. I prefer a single static value beside the speed tables to a two-entry table, because only the secondaries use it and a bomb entry would sit idle. Full inheritance would be simpler, but at the bomb's cap of 20 it would outweigh the secondaries' own top launch speed of 18, and no shot would travel backwards any more. A quarter keeps the burst a ring that leans forward.

Take a bomb dying at velocity (16, 0) and secondaries with ChargeRatio 0.5, whose own launch speed is 9. Today one facing +X starts at (9, 0) and one facing -X at (-9, 0). With the quarter share they start at (13, 0) and (-5, 0). A bomb that dies at rest gives the same shots as now. At the extreme, a bomb at 20 adds 5 to a launch speed just under 18, which stays below the secondary cap of 28.

The share has to be equal on all clients, since it is not sent. Remote clients probably read the velocity before running the burst, and at reduced precision, which should make only a tiny difference; that order is worth checking. A test should pin the starting velocities above, the unchanged result for a resting bomb, and that a share of 0 restores the present burst.

@@ -85,6 +85,12 @@
             0,
             18
         };
+        /// <summary>
+        /// Share of the bomb's velocity at death that each secondary shot starts with, on top of
+        /// its own launch speed. 0 bursts the ring in place, 1 carries the full velocity over.
+        /// Must be the same on every client, because it is not sent over the network.
+        /// </summary>
+        public static float SecondaryVelocityInheritance = 0.25f;
         public static float[] SpeedCaps =
         {
             20,
@@ -205,8 +211,8 @@
         public void ProjectileDeath(Projectile bomb)
         {
             ActivationPosition = bomb.Position;
-            // The death position and velocity become the burst center and the values sent in the
-            // update packet.
+            // The death position becomes the burst center, and the secondaries inherit a share of
+            // the death velocity. Both are sent in the update packet.
             ActivationVelocity = bomb.Velocity;
             NetworkActivationTime = ClientManager.TotalGameTimeSeconds;
             Seed = (byte)(ClientManager.Rand.Next(255));
@@ -235,7 +241,10 @@
                 // The ability's ChargeRatio is changed right before each shot is built, giving
                 // each secondary a value in [0, 1).
                 ChargeRatio = (float)rand.NextDouble();
-                ClusterShot newShot = new ClusterShot(OwnerUID, ref ActivationPosition, ref ActivationDirection, this, 1, Vector2.Zero);
+                // ActivationVelocity holds the bomb's velocity at death here, so the whole ring
+                // drifts along the bomb's flight path.
+                ClusterShot newShot = new ClusterShot(OwnerUID, ref ActivationPosition, ref ActivationDirection, this, 1,
+                                                      ActivationVelocity * SecondaryVelocityInheritance);
 
                 // Only shots for non-local owners get IDs and prediction here. IDs continue from
                 // the ProjectileID read in the update packet, so consecutive shots get consecutive
